The setup helper tests spell out the same XML fixtures and the same long portal configuration call again and again. The two portal web.config tests differ only in which log listeners the file holds and in one flag, yet each writes out the whole document and all eight arguments, so the difference that matters is hard to spot and the two copies can drift apart. The two property files repeat their outer elements in the same way. Each test should state only what is particular to it, with the same files, inputs and checks as today.

The two portal tests are meant to be a pair. One gives the configuration a web.config with six listeners and expects success. The other gives it a file with a single listener and expects a refusal whose message contains "Debug Log File". That contrast is the whole point, but today it sits inside two nearly identical XML trees, and a reader has to compare them element by element to be sure nothing else differs.

When I compare them, nothing else in the document does differ. Both have a configuration root, an appSettings entry with the key repositoryAddress and the same value, and a loggingConfiguration element that wraps listeners. Every listener is an add element with a name and the fileName "old.log". The only thing that varies is the list of names, so that list is the natural parameter for a shared writer, and everything else can be fixed inside it.

The call to ConfigureSelfServicePortalConfigFile has the same problem. It takes eight arguments, and seven of them are equivalent in both tests: the test folder, the logs folder, the file name, the model manager address, the out message, a logger on "test.log" and a null. The logs folder is a local in one test and an inline Path.Combine in the other, which hides the fact that they are the same path. Only the boolean changes, true in the first test and false in the second, and a bare literal in the middle of that list says nothing about its purpose.

I therefore want a small private method that makes the call and takes only the boolean and the out message. I name the boolean skipCertificateNameCheck. This is an inference from the first test, which passes true and then expects checkCertificateName to be "false" on the servicePointManager element. The parameter in the helper under test probably has a similar meaning, but its real name still has to be checked. The name here is private to the test class, so a better word costs nothing later.

The logs path needs a home that both the call and the final listener assertion can reach. A field initializer cannot read another instance field, so a second readonly field next to folder would need its value set in the constructor. A get-only property that combines folder with "Logs" is simpler. It yields an equal string each time because folder is readonly, so the StartsWith check compares against exactly the path the configuration receives.

The property-file test shows a smaller form of the same repetition. Both good.xml and bad.xml wrap their content in the same root and a website element, and only the children matter. A writer that takes the file name and the children leaves the accepted names and the refused WebsitePort standing out. It has to accept arbitrary content rather than name and value pairs, because good.xml also carries an XML comment, and that comment must stay since the test relies on it not counting as an unknown property.

I considered turning the two portal tests into one theory with the listener names and the expected result as data. That would fit badly: the success case loads the file afterwards and checks several elements, while the refusal case inspects the message. A merged test would need a branch on the expected result, which is harder to read than two short facts. I also considered keeping the XML as string constants, but the tests already build it with XElement and save it through Write, and staying with that keeps escaping and formatting as they are.

To make the equivalence concrete, take the refusal case. At present the test builds one add element with the name "All Log File" and the fileName "old.log". With the shared writer, the single argument "All Log File" goes through Select and produces one add element with those same two attributes in the same order, under the same listeners parent. The configuration then gets false for its flag, as now, and the test still expects false back and "Debug Log File" in the message.

For the success case, the six names go in as Debug, Error, Warning, Info, Trace and All, each followed by "Log File", and come out as six elements in that order, because Select preserves the order of its source. For bad.xml, the content is one WebsitePort element with the value "1", and the saved document is still the root, then website, then that element. For good.xml the comment comes first, followed by WebsiteName with "Portal Site" and HttpsPort with "8443", just as it does today.

Two language details deserve care. The content parameter is an object array passed on to the XElement constructor, which has both a single-object and a params overload. An object array binds to the params one, so the children are added one by one, and a lone XElement argument is wrapped in an array by the compiler. The listener sequence is an IEnumerable of XElement, which the constructor enumerates and adds as children. Select also requires the System.Linq namespace to be imported.

The message handling must not shift either. In the success test, message is both the out argument and the text of the assertion. Arguments are evaluated from left to right, so the call assigns it before Assert.True receives it, and passing the out parameter through one more method does not alter that. A failure still shows why the configuration was refused.

Nothing new needs pinning down, because the behaviour under test does not move; what matters is that every existing check survives. The return values, the text looked for in the message and the listener prefix all keep their expectations, and the prefix check only takes its path from the shared property. The gain comes with the next case: a test for a file lacking some other listener needs only its names and its expectation, with no third copy of the document.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using WellaNor.Repository.RepositoryModel;
 using WellaNor.Repository.StandIn;
@@ -17,6 +18,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "setup-helper-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The folder that the portal configuration is asked to move the listeners' files to.
+        /// </summary>
+        private string LogsFolder
+        {
+            get { return Path.Combine(folder, "Logs"); }
+        }
+
         public SetupHelperTests()
         {
             Directory.CreateDirectory(folder);
@@ -37,11 +46,11 @@
             SelfServiceConfigurationProperties.LoadConfigurationProperties();
             // The XML comment inside "website" must not count as an unknown property, because this
             // file is expected to pass.
-            string good = Write("good.xml", new XElement("vCACProperties", new XElement("website",
-                new XComment("site"), new XElement("WebsiteName", "Portal Site"), new XElement("HttpsPort", "8443"))));
+            string good = WriteWebsiteProperties("good.xml",
+                new XComment("site"), new XElement("WebsiteName", "Portal Site"), new XElement("HttpsPort", "8443"));
             // "WebsitePort" is not one of the known names (HttpsPort is), so this file is expected
             // to fail.
-            string bad = Write("bad.xml", new XElement("vCACProperties", new XElement("website", new XElement("WebsitePort", "1"))));
+            string bad = WriteWebsiteProperties("bad.xml", new XElement("WebsitePort", "1"));
             string message;
 
             // The message is passed as the assert text, so a failure shows why the file was
@@ -71,42 +80,31 @@
         [Fact]
         public void PortalWebConfigPointsAtTheModelManagerAndTheLogFolder()
         {
-            string logs = Path.Combine(folder, "Logs");
             // All six listeners start with the file name "old.log" and are expected to be moved
             // under the logs folder.
-            Write("web.config", new XElement("configuration",
-                new XElement("appSettings", new XElement("add", new XAttribute("key", "repositoryAddress"), new XAttribute("value", "https://localhost/repository/"))),
-                new XElement("loggingConfiguration", new XElement("listeners",
-                    new XElement("add", new XAttribute("name", "Debug Log File"), new XAttribute("fileName", "old.log")),
-                    new XElement("add", new XAttribute("name", "Error Log File"), new XAttribute("fileName", "old.log")),
-                    new XElement("add", new XAttribute("name", "Warning Log File"), new XAttribute("fileName", "old.log")),
-                    new XElement("add", new XAttribute("name", "Info Log File"), new XAttribute("fileName", "old.log")),
-                    new XElement("add", new XAttribute("name", "Trace Log File"), new XAttribute("fileName", "old.log")),
-                    new XElement("add", new XAttribute("name", "All Log File"), new XAttribute("fileName", "old.log"))))));
+            WritePortalWebConfig("Debug Log File", "Error Log File", "Warning Log File",
+                "Info Log File", "Trace Log File", "All Log File");
             string message;
 
-            Assert.True(InternetInformationServiceHelpers.ConfigureSelfServicePortalConfigFile(folder, logs, "web.config", "mmhost:8443", true, out message, new VcacLogger(folder, "test.log"), null), message);
+            Assert.True(ConfigurePortal(true, out message), message);
 
             var config = XDocument.Load(Path.Combine(folder, "web.config")).Root;
             Assert.Equal("https://mmhost:8443/repository/", (string)config.Element("appSettings").Element("add").Attribute("value"));
             Assert.Equal("false", (string)config.Element("system.net").Element("settings").Element("servicePointManager").Attribute("checkCertificateName"));
             // Every listener's fileName must begin with the logs folder path, whatever its name.
-            Assert.All(config.Element("loggingConfiguration").Element("listeners").Elements(), listener => Assert.StartsWith(logs, (string)listener.Attribute("fileName")));
+            Assert.All(config.Element("loggingConfiguration").Element("listeners").Elements(), listener => Assert.StartsWith(LogsFolder, (string)listener.Attribute("fileName")));
         }
 
         [Fact]
         public void PortalWebConfigWithoutADebugListenerIsNotReportedAsUpdated()
         {
             // This file has only the "All Log File" listener.
-            Write("web.config", new XElement("configuration",
-                new XElement("appSettings", new XElement("add", new XAttribute("key", "repositoryAddress"), new XAttribute("value", "https://localhost/repository/"))),
-                new XElement("loggingConfiguration", new XElement("listeners",
-                    new XElement("add", new XAttribute("name", "All Log File"), new XAttribute("fileName", "old.log"))))));
+            WritePortalWebConfig("All Log File");
             string message;
 
             // Without a "Debug Log File" listener the call returns false, and the message names
             // the missing listener.
-            Assert.False(InternetInformationServiceHelpers.ConfigureSelfServicePortalConfigFile(folder, Path.Combine(folder, "Logs"), "web.config", "mmhost:8443", false, out message, new VcacLogger(folder, "test.log"), null));
+            Assert.False(ConfigurePortal(false, out message));
             Assert.Contains("Debug Log File", message);
         }
 
@@ -177,5 +175,36 @@
             root.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// Writes a property file that holds the given content inside its "website" element.
+        /// </summary>
+        private string WriteWebsiteProperties(string name, params object[] content)
+        {
+            return Write(name, new XElement("vCACProperties", new XElement("website", content)));
+        }
+
+        /// <summary>
+        /// Writes a portal web.config with one listener for each given name, in that order. Every
+        /// listener starts with the file name "old.log".
+        /// </summary>
+        private void WritePortalWebConfig(params string[] listenerNames)
+        {
+            var listeners = listenerNames.Select(name =>
+                new XElement("add", new XAttribute("name", name), new XAttribute("fileName", "old.log")));
+            Write("web.config", new XElement("configuration",
+                new XElement("appSettings", new XElement("add", new XAttribute("key", "repositoryAddress"), new XAttribute("value", "https://localhost/repository/"))),
+                new XElement("loggingConfiguration", new XElement("listeners", listeners))));
+        }
+
+        /// <summary>
+        /// Runs the portal configuration on the web.config in the test folder. Passing true for
+        /// skipCertificateNameCheck is expected to set checkCertificateName to "false" in the file.
+        /// </summary>
+        private bool ConfigurePortal(bool skipCertificateNameCheck, out string message)
+        {
+            return InternetInformationServiceHelpers.ConfigureSelfServicePortalConfigFile(folder, LogsFolder, "web.config", "mmhost:8443",
+                skipCertificateNameCheck, out message, new VcacLogger(folder, "test.log"), null);
+        }
     }
 }
